The operation that assigns a property value knows eight kinds of assignment, and it spells that list out twice: once when reading a message and again when writing one. Nothing ties the two lists together, so a new or changed kind has to be handled in both places, and forgetting one leaves an operation that can be read but not sent, or the reverse. State the pairing of assignment class and message field once, and have both directions follow it. Messages, results, exception types and exception texts must stay exactly as they are.

FromPb switches on op.V1.ValueTypeCase and has one case for each of scalar, string, link, vector, color, boolean, json and transform. Every case does the same thing: it hands the matching field to the matching class's FromPb, stores the result in opConverted.Assignment and breaks. ToPb then walks the same eight classes in an if/else chain, testing the runtime type of Assignment and filling the matching field. The two blocks hold the same knowledge, namely which class belongs to which oneof field, written in two different shapes.

The trouble is that nothing keeps them in step. If someone adds a ninth kind to the switch and forgets the chain, the compiler is content, reading works, and the first attempt to send such an operation throws NotImplementedException. Forgetting the switch instead gives the mirror failure. The sheer repetition also hides mistakes: a case that read the wrong field would sit among seven near-identical neighbours, and every label carries the full OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase prefix, which pushes the only differing word to the far end of the line.

So I want one row per kind, holding the oneof case, the read conversion and the write conversion. That is AssignmentKinds, a static array of a small private class, AssignmentKind. FromPb finds the row whose Case equals the message's ValueTypeCase and calls its Read. ToPb finds the row whose Matches accepts the assignment and calls its Write. A new kind then becomes one more row, and because Of takes both conversions as required arguments, it is not possible to supply one direction and forget the other.

A lighter option is to keep both blocks and merely tidy them, for instance by pulling the switch into a helper whose cases return directly. That saves the break lines but leaves two lists of eight, so the weakness stays. Another option is to put a write method on IPropertyAssignmentLive and let each class fill its own field. That would handle the writing side neatly, but it spreads over the interface and all its implementers, and the reading side would still need its own list. The table keeps everything within this one class.

I choose an array over a dictionary on purpose. The reading side could be keyed by the enum, but the writing side is a type test, and the present chain uses is, which also accepts subclasses. A dictionary keyed by GetType() would quietly narrow that to exact types. Matches is built as a => a is T, so a derived assignment is still accepted, and since Array.Find returns the first hit and the rows are in the order of the chain, the precedence is the same too. Eight entries are few enough that a linear search should not matter.

The generic Of<T> exists so that each row can be written against its concrete class. The write lambda receives a T, which lets it call that class's own ToPb without a cast in every row. The single cast sits in Of, and it runs only after Matches has accepted the object for the same T, so it cannot fail along the path ToPb takes. Read is typed to return IPropertyAssignmentLive, which is all that opConverted.Assignment needs.

Take a message whose oneof names Boolean. Today the switch goes to the Boolean case and sets Assignment to BooleanPropertyAssignmentLive.FromPb(op.V1.Boolean). With the table, Array.Find stops at the sixth row, whose Read is that very call on that very field. Going the other way, an Assignment that is a BooleanPropertyAssignmentLive fails five type tests in the chain and then fills op.V1.Boolean with its ToPb(). With the table it fails the same five tests and the sixth row makes the same assignment.

The failing inputs need the same care. A message with no value set has a ValueTypeCase that none of the eight cases names, so it reaches the default and throws NotImplementedException with "Unimplemented OpPropertyUpdateLive case". No row has that value either, so Array.Find returns null and the same exception with the same text is thrown, before anything is stored in Assignment. I do not want a null row to slip through and turn into a NullReferenceException, so the check comes directly after the lookup.

On the writing side a null Assignment fails every is test today and ends in the final else, whose text reads "Unimplemented propertyassignment type: '<unassigned>'". In the new form null is T is false for every row, the lookup yields null, and the same throw statement runs with the same message. An assignment of some foreign type takes the same route and is reported by its type name as before. I keep that throw line word for word.

The oneof enum's name is long, and the table would repeat it eight times again, so I give it the alias ValueCase inside the namespace. Placed there, the alias can still resolve OpUpdatePropertyValue through the using directives at the top of the file. It is local to this file and adds nothing to what other code can name.

Callers should notice nothing. The rest of the program builds these operations with object initializers on Property and Assignment, and OpLive calls FromPb for both journal operations and transient updates; all of that keeps its shape. AssignmentKinds and AssignmentKind are private. The header says that ToOpInternal and ToTransientOp reuse ToPb, so they pick up the shared table without any work of their own.

Two comments need attention. The one above the switch speaks of cases and of a kind lacking a case here, which is no longer how the lookup works, so it now refers to AssignmentKinds. The header gains a sentence saying that both directions share the table, since that is the first thing the next person adding a kind should learn. The comment above the writing step, on each class filling exactly one field and on what throws, remains true and stays.

A test should pin the round trip for each of the eight kinds: build an operation, pass it through ToPb, check that ValueTypeCase is the expected one, then read it back with FromPb and check the class of Assignment. That catches a row with crossed fields, which is the one mistake the table still permits. Beside it I would test a message with no value and an operation with a null Assignment, checking both the exception type and the message text.

@@ -2,8 +2,9 @@
  * Operation that sets a property's value, pairing a PropertyId with one of eight typed assignment
  * objects. FromPb resolves a relative id against PropertyId.Root and picks the assignment class
  * from the message's value oneof. ToPb reverses both steps, writing the id relative to Root and
- * choosing the oneof field from the assignment's runtime type. ToOpInternal and ToTransientOp both
- * reuse ToPb, the latter tagged with a caller-supplied id.
+ * choosing the oneof field from the assignment's runtime type. Both directions share the pairing of
+ * class and field in AssignmentKinds. ToOpInternal and ToTransientOp both reuse ToPb, the latter
+ * tagged with a caller-supplied id.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Comm.LocalTypes;
@@ -12,10 +13,25 @@
 
 namespace Velletra.Comm.Comm.LocalTypes
 {
+    using ValueCase = OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase;
+
     public class OpPropertyUpdateLive : OpLive, ITranslationFinalizingOperation
     {
         public PropertyId Property { get; set; }
         public IPropertyAssignmentLive Assignment { get; set; }
+
+        // The only list of supported assignments, used by FromPb and ToPb alike. The first match wins.
+        private static readonly AssignmentKind[] AssignmentKinds =
+        {
+            AssignmentKind.Of<ScalarPropertyAssignmentLive>(ValueCase.Scalar, op => ScalarPropertyAssignmentLive.FromPb(op.V1.Scalar), (op, a) => op.V1.Scalar = a.ToPb()),
+            AssignmentKind.Of<StringPropertyAssignmentLive>(ValueCase.String, op => StringPropertyAssignmentLive.FromPb(op.V1.String), (op, a) => op.V1.String = a.ToPb()),
+            AssignmentKind.Of<LinkPropertyAssignmentLive>(ValueCase.Link, op => LinkPropertyAssignmentLive.FromPb(op.V1.Link), (op, a) => op.V1.Link = a.ToPb()),
+            AssignmentKind.Of<VectorPropertyAssignmentLive>(ValueCase.Vector, op => VectorPropertyAssignmentLive.FromPb(op.V1.Vector), (op, a) => op.V1.Vector = a.ToPb()),
+            AssignmentKind.Of<ColorPropertyAssignmentLive>(ValueCase.Color, op => ColorPropertyAssignmentLive.FromPb(op.V1.Color), (op, a) => op.V1.Color = a.ToPb()),
+            AssignmentKind.Of<BooleanPropertyAssignmentLive>(ValueCase.Boolean, op => BooleanPropertyAssignmentLive.FromPb(op.V1.Boolean), (op, a) => op.V1.Boolean = a.ToPb()),
+            AssignmentKind.Of<JsonPropertyAssignmentLive>(ValueCase.Json, op => JsonPropertyAssignmentLive.FromPb(op.V1.Json), (op, a) => op.V1.Json = a.ToPb()),
+            AssignmentKind.Of<TransformPropertyAssignmentLive>(ValueCase.Transform, op => TransformPropertyAssignmentLive.FromPb(op.V1.Transform), (op, a) => op.V1.Transform = a.ToPb()),
+        };
 
         public static string UniquePropertyUpdateKeyFor(PropertyId p, string assignmentId) => $"{p}-{assignmentId}";
         /// <summary>
@@ -39,6 +55,27 @@
             }
         }
 
+        // An assignment class, the oneof field that carries it, and the conversion each way.
+        private sealed class AssignmentKind
+        {
+            public ValueCase Case { get; set; }
+            public Func<OpUpdatePropertyValue, IPropertyAssignmentLive> Read { get; set; }
+            public Func<IPropertyAssignmentLive, bool> Matches { get; set; }
+            public Action<OpUpdatePropertyValue, IPropertyAssignmentLive> Write { get; set; }
+
+            public static AssignmentKind Of<T>(ValueCase valueCase, Func<OpUpdatePropertyValue, IPropertyAssignmentLive> read,
+                Action<OpUpdatePropertyValue, T> write) where T : IPropertyAssignmentLive
+            {
+                return new AssignmentKind
+                {
+                    Case = valueCase,
+                    Read = read,
+                    Matches = a => a is T,
+                    Write = (op, a) => write(op, (T)a)
+                };
+            }
+        }
+
         public OpPropertyUpdateLive() //For deserialization
         {
         }
@@ -54,37 +91,12 @@
                 opConverted.Property = PropertyId.Resolve(PropertyId.Root, opConverted.Property); //Write relative properties as absolute downstream
             }
             
-            // Each case reads only the field the oneof names. A message with no value set, or with
-            // a kind lacking a case here, throws instead of leaving Assignment null.
-            switch (op.V1.ValueTypeCase)
-            {
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Scalar:
-                    opConverted.Assignment = ScalarPropertyAssignmentLive.FromPb(op.V1.Scalar);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.String:
-                    opConverted.Assignment = StringPropertyAssignmentLive.FromPb(op.V1.String);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Link:
-                    opConverted.Assignment = LinkPropertyAssignmentLive.FromPb(op.V1.Link);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Vector:
-                    opConverted.Assignment = VectorPropertyAssignmentLive.FromPb(op.V1.Vector);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Color:
-                    opConverted.Assignment = ColorPropertyAssignmentLive.FromPb(op.V1.Color);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Boolean:
-                    opConverted.Assignment = BooleanPropertyAssignmentLive.FromPb(op.V1.Boolean);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Json:
-                    opConverted.Assignment = JsonPropertyAssignmentLive.FromPb(op.V1.Json);
-                    break;
-                case OpUpdatePropertyValue.Types.V1.ValueTypeOneofCase.Transform:
-                    opConverted.Assignment = TransformPropertyAssignmentLive.FromPb(op.V1.Transform);
-                    break;
-                default:
-                    throw new NotImplementedException("Unimplemented OpPropertyUpdateLive case");
-            }
+            // Only the field the oneof names is read. A message with no value set, or with a kind
+            // missing from AssignmentKinds, throws instead of leaving Assignment null.
+            var kind = Array.Find(AssignmentKinds, k => k.Case == op.V1.ValueTypeCase);
+            if (kind == null)
+                throw new NotImplementedException("Unimplemented OpPropertyUpdateLive case");
+            opConverted.Assignment = kind.Read(op);
 
             return opConverted;
         }
@@ -106,24 +118,10 @@
 
             // Each assignment class fills exactly one oneof field. Any other type, or a null
             // Assignment (reported as <unassigned>), throws NotImplementedException.
-            if (Assignment is ScalarPropertyAssignmentLive s)
-                op.V1.Scalar = s.ToPb();
-            else if (Assignment is StringPropertyAssignmentLive str)
-                op.V1.String = str.ToPb();
-            else if (Assignment is LinkPropertyAssignmentLive l)
-                op.V1.Link = l.ToPb();
-            else if (Assignment is VectorPropertyAssignmentLive v)
-                op.V1.Vector = v.ToPb();
-            else if (Assignment is ColorPropertyAssignmentLive c)
-                op.V1.Color = c.ToPb();
-            else if (Assignment is BooleanPropertyAssignmentLive b)
-                op.V1.Boolean = b.ToPb();
-            else if (Assignment is JsonPropertyAssignmentLive j)
-                op.V1.Json = j.ToPb();
-            else if (Assignment is TransformPropertyAssignmentLive t)
-                op.V1.Transform = t.ToPb();
-            else
+            var kind = Array.Find(AssignmentKinds, k => k.Matches(Assignment));
+            if (kind == null)
                 throw new NotImplementedException("Unimplemented propertyassignment type: '" + (Assignment?.GetType()?.Name ?? "<unassigned>") + "'");
+            kind.Write(op, Assignment);
             
             return op;
         }
